The level script repeats the same logic in several places, so a fix to one copy can easily miss the others. The handler for clicks on keys has two nearly identical branches, one for one-digit and one for two-digit keys. The only difference is how the number is read. Losing a life and ending the level is written out three times. The player's inner visuals are toggled through long repeated child chains. I want each of these written once, so that click checking, life loss and the hurt or normal visuals cannot drift apart. Behaviour, timing and sounds must stay exactly as they are now.

OrderKeys splits on whether both digit children of the clicked key are active. Only the first three lines of each branch differ. The two-digit branch computes firstNumber.CurrentChildIndex*10 + secondNumber.CurrentChildIndex, and the one-digit branch takes firstNumber.CurrentChildIndex alone. Everything after that is copied in both branches. That copy compares against orderedNumbers[listNumbersIndex], tweens colloredKeys to sortKeys[sortIndex++], sets keyClick back and disables the collider when the tween completes, plays the good or bad clip, and handles the life check with its early return. The two copies already differ slightly in comments and indentation, which shows how they drift.

The cleanest reading is that the branch should only decide the number. I declare currentTarget before the if, assign it in each branch, and then run one match-or-mismatch block. The existing comment about GetNumber hiding the second digit below 10 still explains the condition. I fold the one-digit comment into it so the explanation is not lost.

The life-loss sequence is written three times: twice in OrderKeys and once in ObjectsCollision. It calls level1Script.lifeHUD.decreaseLifes() and, at zero or fewer lives, sets canClick to false, calls StopAllCoroutines, logs "END GAME BAD" and calls die(0). In OrderKeys the sequence is followed by return, so the check on sortIndex against cadruKeys.Length does not run after the level ended badly. In ObjectsCollision an else branch starts BadHead and the rise-and-respawn tween instead. I move the sequence into a private method, LoseLife, that returns true when the level has ended. OrderKeys then returns when it gets true, and ObjectsCollision runs its recovery only when it gets false. Both callers keep their control flow exactly. Setting canClick to false again in ObjectsCollision does no harm, because that method already cleared it a few lines earlier.

I also considered putting die(0) only at the call sites and keeping just the decrement and comparison in the helper. That would leave the StopAllCoroutines and log lines duplicated, which is the part most likely to be forgotten in a future copy. The helper takes the whole terminal sequence, and the return value carries the one piece of information the callers need.

The third duplication is the toggling of the player's inner visuals. player.transform.GetChild(0) holds the normal face at child 0, the collecting face at child 1 and the hurt face at child 2. Collect_a_Key swaps 0 and 1 around the frame fade and swaps them back when it completes. ObjectsCollision hides 0 and shows 2. Respawn shows 0 and hides 2. The calls are spelled two different ways, with ".transform.GetChild" in one place and ".gameObject.transform.GetChild" in another, yet they all reach the same objects. A small method, SetPlayerHead(childIndex, active), reaches player.transform.GetChild(0).GetChild(childIndex) and sets it active or inactive. Eight long lines become short calls with the same indices. BadHead toggles the player's own children 0 and 1, not the inner ones, so I leave it alone. Folding it into the same helper would confuse two different levels of the hierarchy.

Two examples for the ordering logic. Suppose Start numbered the keys 17, 4 and 23, so orderedNumbers is 4, 17, 23. Clicking the key showing 4 first finds child 1 inactive, because GetNumber deactivated it. The first sequence reads 4, which equals orderedNumbers[0]. The slot tweens to sortKeys[0], listNumbersIndex becomes 1 and sortIndex becomes 1. Both the present code and the collapsed version do exactly this. Clicking the key showing 23 next finds both digits active and computes 2*10+3 = 23. That does not equal orderedNumbers[1], which is 17, so the bad clip plays and a life is lost. If that was the last life, die(0) runs and the method returns before the sortIndex check, now through LoseLife returning true. Otherwise execution continues to the sortIndex check, which stays false at 1.

For the hazard path, take a player with two lives who touches an object whose name contains "ac". decreaseLifes returns 1, so LoseLife returns false, and the negated condition starts BadHead and the one-second delayed rise, which leads to Respawn. With one life, decreaseLifes returns 0, LoseLife ends the level, and no respawn tween starts. That matches the present if/else one for one.

Edge cases. Keys 10 to 19 and 20 to 29 show a tens digit, and 30 shows a tens digit of 3 with a ones digit of 0. All of these go through the two-digit assignment as before. The keyClick guard, the early return and the final sortIndex check stay outside the collapsed block exactly where they were. The OnComplete lambdas still capture currentKeyIndex from the same scope, so the collider that gets disabled is still the clicked key's.

The file also has a helper area around GetNumber and Respawn. I put LoseLife just before GetNumber, next to the click and collision code that uses it, and SetPlayerHead right after Respawn, which is its last user. Neither needs a new import. The helpers are private, so nothing outside the class sees them. The public fields and GetNumber keep their names and signatures. The existing setup still assigns the same fields and reads lifeHUD._currentLifes, slot positions and trigger results, so none of that changes.

Comments that would become wrong need attention. The "A wrong click costs a life" comment stays accurate with the LoseLife call beneath it. The "With lives left" comment in ObjectsCollision still sits on the branch taken only when lives remain. The comment about swapping inner visuals during the frame fade still describes the SetPlayerHead calls.

A test should pin down several things. A wrong click on the last life calls die(0) and does not also reach die(1) or advance sortIndex. A correct click sequence on a mix of one-digit and two-digit keys moves each slot to sortKeys in ascending order, and after the third slot its position is (2, -3, 0). A hazard hit with lives remaining still brings the player back to the recorded respawn point and restores child 0 while hiding child 2. A hazard hit on the last life leaves the respawn coroutine unstarted.

@@ -165,14 +165,14 @@
 			else
 			{
 				// activate cadru for keys
-				player.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (false);
+				SetPlayerHead (0, false);
 				// Swaps the player's inner visuals while the next frame fades in over one second,
 				// then swaps them back.
-				player.transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
+				SetPlayerHead (1, true);
 				cadruKeys [keyIndex++].GetComponent<SpriteRenderer> ().DOFade (1, 1f).SetEase(Ease.Linear).OnComplete (() => 
 					{
-						player.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-						player.transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
+						SetPlayerHead (0, true);
+						SetPlayerHead (1, false);
 					});
 			}
 		}
@@ -191,82 +191,48 @@
 				ObjectSequence secondNumber = keys [currentKeyIndex].transform.GetChild (1).gameObject.GetComponent<ObjectSequence>();
 
 						// Both digits being active means a two-digit number, since GetNumber hides
-						// the second digit for numbers below 10.
+						// the second digit for numbers below 10. When only one digit is shown, that
+						// digit is the whole number.
+						int currentTarget;
 						if(keys [currentKeyIndex].transform.GetChild (0).gameObject.activeSelf && keys [currentKeyIndex].transform.GetChild (1).gameObject.activeSelf)
 						{
 							// For example, tens index 2 and ones index 7 give 27.
-							int currentTarget = firstNumber.CurrentChildIndex*10 + secondNumber.CurrentChildIndex;
-
-
-							// On a match, the key's slot moves to the next sortKeys position and
-							// the expected number advances. keyClick stays false until the move
-							// ends, so clicks made during it are ignored.
-							if(currentTarget == orderedNumbers[listNumbersIndex])
-							{
-								keyClick = false;
-								colloredKeys [currentKeyIndex].transform.DOMove (sortKeys[sortIndex++].transform.position, 0.2f).SetEase (Ease.Linear)
-									.OnComplete (() => 
-										{
-											keyClick = true;
-											// Disabling the collider stops further mouse events on
-											// a key that is already placed.
-											keys [currentKeyIndex].GetComponent<BoxCollider2D>().enabled = false;
-										});
-
-								Debug.Log ("Good Click");
-								level1Script.sManager.Play(level1Script.goodFXClip);
-								listNumbersIndex++;
-							}
-							else
-							{
-								Debug.Log ("Bad Click");
-								level1Script.sManager.Play(level1Script.badFXClip);
-
-
-								// A wrong click costs a life; at zero or fewer lives the level
-								// ends through die(0).
-								if(level1Script.lifeHUD.decreaseLifes() <= 0)
-								{
-									canClick = false;
-									StopAllCoroutines();
-									Debug.Log ("END GAME BAD");
-									die (0);
-									return;
-								}
-							}
-
+							currentTarget = firstNumber.CurrentChildIndex*10 + secondNumber.CurrentChildIndex;
 						}
 						else
 						{
-							// When only one digit is shown, that digit is the whole number.
-							int currentTarget = firstNumber.CurrentChildIndex;
-							if(currentTarget == orderedNumbers[listNumbersIndex])
+							currentTarget = firstNumber.CurrentChildIndex;
+						}
+
+						// On a match, the key's slot moves to the next sortKeys position and
+						// the expected number advances. keyClick stays false until the move
+						// ends, so clicks made during it are ignored.
+						if(currentTarget == orderedNumbers[listNumbersIndex])
+						{
+							keyClick = false;
+							colloredKeys [currentKeyIndex].transform.DOMove (sortKeys[sortIndex++].transform.position, 0.2f).SetEase (Ease.Linear)
+								.OnComplete (() =>
+									{
+										keyClick = true;
+										// Disabling the collider stops further mouse events on
+										// a key that is already placed.
+										keys [currentKeyIndex].GetComponent<BoxCollider2D>().enabled = false;
+									});
+
+							Debug.Log ("Good Click");
+							level1Script.sManager.Play(level1Script.goodFXClip);
+							listNumbersIndex++;
+						}
+						else
+						{
+							Debug.Log ("Bad Click");
+							level1Script.sManager.Play(level1Script.badFXClip);
+
+							// A wrong click costs a life; at zero or fewer lives the level
+							// ends through die(0).
+							if(LoseLife())
 							{
-								keyClick = false;
-								colloredKeys [currentKeyIndex].transform.DOMove (sortKeys[sortIndex++].transform.position, 0.2f).SetEase (Ease.Linear)
-									.OnComplete (() => 
-										{
-											keyClick = true;
-											keys [currentKeyIndex].GetComponent<BoxCollider2D>().enabled = false;
-									});
-
-								Debug.Log ("Good Click");
-								level1Script.sManager.Play(level1Script.goodFXClip);
-								listNumbersIndex++;
-							}
-							else
-							{
-								Debug.Log ("Bad Click");
-								level1Script.sManager.Play(level1Script.badFXClip);
-
-								if(level1Script.lifeHUD.decreaseLifes() <= 0)
-								{
-									canClick = false;
-									StopAllCoroutines();
-									Debug.Log ("END GAME BAD");
-									die (0);
-									return;
-								}
+								return;
 							}
 						}
 						// check if it was the last click
@@ -287,6 +253,23 @@
 			
 			///////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Takes one life and, when none are left, stops input and ends the level through die(0).
+	/// Returns true when the level has ended.
+	/// </summary>
+	bool LoseLife()
+	{
+		if(level1Script.lifeHUD.decreaseLifes() <= 0)
+		{
+			canClick = false;
+			StopAllCoroutines();
+			Debug.Log ("END GAME BAD");
+			die (0);
+			return true;
+		}
+		return false;
+	}
+
 	public int GetNumber()
 	{
 		// transform random number in string
@@ -343,20 +326,12 @@
 		player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 		player.GetComponent<PolygonCollider2D> ().enabled = false;
 		Instantiate(badEffect, player.transform.position, Quaternion.identity);
-		player.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		player.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.SetActive(true);
+		SetPlayerHead (0, false);
+		SetPlayerHead (2, true);
 		cam.follow = false;
 		level1Script.sManager.Play (level1Script.badFXClip);
 
-			if(level1Script.lifeHUD.decreaseLifes() <= 0)
-			{
-				canClick = false;
-				StopAllCoroutines();
-				Debug.Log ("END GAME BAD");
-				die (0);
-
-			}
-			else
+			if(!LoseLife())
 			{
 		// With lives left, BadHead swaps visuals after one second. Meanwhile the player rises 10
 		// units over one second after a one-second delay, and Respawn starts when that move ends.
@@ -388,10 +363,19 @@
 		player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 		player.transform.GetChild(1).gameObject.SetActive(false);
 		player.transform.GetChild(0).gameObject.SetActive(true);
-		player.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		player.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.SetActive(false);
+		SetPlayerHead (0, true);
+		SetPlayerHead (2, false);
 		player.transform.position = reSpawnPositions[respawnIndex].transform.position;
 		}
+
+	/// <summary>
+	/// Shows or hides one of the player's inner visuals: child 0 is the normal face, child 1 the
+	/// collecting face and child 2 the hurt face.
+	/// </summary>
+	void SetPlayerHead(int childIndex, bool active)
+	{
+		player.transform.GetChild (0).GetChild (childIndex).gameObject.SetActive (active);
+	}
 
 
 	void Update ()
